The waveform plot cannot cope with some sample data it can be handed. A signal or spectrum holding exactly one sample makes painting fail instead of showing that sample. A single NaN among otherwise good samples sends the trace to a nonsensical position far outside the graph, or makes the paint fail too. All plot types (power, spectrum, and both I/Q layouts) should paint reliably. A lone sample should show as a small visible mark at its value, and NaN samples should leave a gap while good samples on either side stay at their correct positions.

All four plot types turn samples into pixels through calculateXY and then pass the resulting array straight to DrawLines. The only case the callers filter out is a null result, which calculateXY gives for an empty array. Anything else is assumed to be a drawable polyline. That assumption fails for two kinds of input, and both failures come from the same conversion, so I treat them as one problem.

The first is an array of length one. The horizontal step is width divided by length minus one, which here is a floating-point division by zero and yields Infinity. The loop then multiplies index 0 by that Infinity, and the product is NaN. Casting NaN to int in C# has no defined result; on the usual desktop runtime it comes out as int.MinValue, so the x coordinate is garbage before anything is drawn.

Even with a sane coordinate, that case would still fail. The method returns an array with one Point, the null check passes, and DrawLines needs at least two points, so it throws an ArgumentException. This happens while the control is painting, where an exception is especially unpleasant: Windows Forms tends to leave the control showing its error cross rather than trying again on the next paint.

The second kind is NaN. The clamp asks whether the value is greater than maxValue and otherwise whether it is less than minValue. Both comparisons are false for NaN, so it passes through the clamp untouched, and the y calculation casts NaN to int. Infinities do not have this problem, because positive infinity compares greater than maxValue and negative infinity less than minValue, so each is pinned to an edge.

Take the scale already used in the method's own comment: width 400, height 120, range -60 to 0, and choose baseX 60 and baseY 200. For the samples -30, -30, NaN, -60, 0, xStep is 100 and yStep is 2. Today the third point gets x 260 and, with the usual int.MinValue cast, a y that wraps to about minus two billion. The line either shoots off the top of the graph and back, or GDI+ refuses the coordinate.

With the new lines the same input becomes two separate runs. The first joins (60,140) to (160,140), the second joins (360,200) to (460,80), and nothing is drawn between x 160 and x 360. The good samples keep exactly the positions they have today, because the index still drives x even when a sample is skipped. Compacting the data by dropping NaN values first would shift everything after the gap to the left, which would be wrong on a time or frequency axis.

For the single sample -30 on the same scale, the present code computes a meaningless x and then fails in DrawLines. The new code uses a step of 0 when there are fewer than two samples, so the point lands at (60,140). That is the left edge, which is where index 0 sits for any other length, so the placement follows the rule that already exists rather than inventing a centred position.

A lone point needs something to draw it with. I use a small rectangle outline around the point in the trace's own pen, three pixels on each side. A single pixel would be easy to miss on a black background with a gray grid. The same mark serves a good sample that has NaN on both sides, because a run of one point is the same situation wherever it occurs, and silently dropping such a sample would hide valid data.

I considered fixing this at the callers, by testing pts.Length before each DrawLines. That handles the exception but not the bad coordinate, does nothing for NaN, and repeats the same test at six calls. Returning a list of point arrays from calculateXY would work, but each caller would then need a loop plus the lone-point rule. Since every caller only ever draws the result, it is simpler for one method to do both the mapping and the drawing.

That is why calculateXY becomes DrawTrace, taking the Graphics and the Pen ahead of the arguments it already has. It is private, so the rename stays inside the class. A small companion, DrawTraceRun, draws one unbroken run: nothing for zero points, the mark for one, DrawLines for more. The points buffer is reused between runs, and a run shorter than the buffer is copied first, because DrawLines draws the whole array it is given.

Another tempting option is to treat NaN as the minimum value, so that it would sit on the bottom line. I reject that because it makes invalid data look like a real measurement. On the power plot it would read as -60 dB, and on the I/Q plots as a full negative swing of -1. A gap says honestly that there is no value there, and a reader of the plot will take it that way.

The remaining edge cases fall out of the run logic. An empty array never enters the loop and ends with a run of zero, so nothing is drawn, matching the null result of today. An array made only of NaN also draws nothing. Leading and trailing NaN values produce empty runs that are harmless. A fully valid array of two or more samples is one run filling the buffer, so it goes to DrawLines uncopied, with the same points as now. On the I/Q plots the Q trace is still drawn after the I trace.

Two field comments name calculateXY, one for the power floor and one for the cached spectrum array, so both have to name the new method or they become false. The comment on the floor stays accurate otherwise, since the clamp itself does not change. Whether the wave class actually produces NaN, for example by normalising a silent signal, still has to be checked; the plotting code should hold up either way, as the damage is out of proportion to one bad value.

A test should render the control to a bitmap for each plot type with a one-sample wave and confirm that it finishes and leaves trace-coloured pixels at the left edge of the plot at the sample's height. A second should use the five-sample pattern above and check that the columns between the second and fourth samples hold no trace colour while both neighbours are drawn where they belong. A third should compare an ordinary waveform against its present rendering, since that output must not move by a pixel.

@@ -32,7 +32,7 @@
         const int margin_y = 10;
 
         /// <summary>
-        /// Floor of the power plot in dB; calculateXY clamps power samples below it, so the -60 dB
+        /// Floor of the power plot in dB; DrawTrace clamps power samples below it, so the -60 dB
         /// gridline is the lowest a trace can reach.
         /// </summary>
         const double m_MinValue = -60.0;
@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Copy of the wave's FD_Power taken at the start of each spectrum paint and passed to
-        /// calculateXY.
+        /// DrawTrace.
         /// </summary>
         private double[] m_spectrumPlot;
         #endregion
@@ -709,10 +709,8 @@
             
             // maxValue 0.0 and minValue m_MinValue clamp each power sample into the -60 to 0 dB
             // band drawn by the grid.
-            Point[]  pts = this.calculateXY(m_TDFDWave.TD_Power, iX0, iTickBottom, 
+            this.DrawTrace(g, Pens.Green, m_TDFDWave.TD_Power, iX0, iTickBottom,
                 iWidth, iHeight, 0.0, m_MinValue);
-            if (pts != null)
-                g.DrawLines(Pens.Green, pts);
         }
 
         /// <summary>
@@ -854,10 +852,8 @@
             catch  { return; }
 
             // Samples above 0 dB or below -120 dB are clamped to the top or bottom grid line.
-            Point[]  pts = this.calculateXY(this.m_spectrumPlot, iX0, iTickBottom, 
+            this.DrawTrace(g, Pens.Green, this.m_spectrumPlot, iX0, iTickBottom,
                 iWidth, iHeight, 0.0, -120);
-            if (pts != null)
-                g.DrawLines(Pens.Green, pts);
         }
 
         /// <summary>
@@ -969,14 +965,10 @@
             }
             catch { return; }
             
-            Point[]  pts = this.calculateXY(m_TDFDWave.TD_I_Signal, iX0, iIBottom, iWidth, iHalfGraphHeight
-                , 1.0, -1.0);
-            if (pts != null)
-                g.DrawLines(Pens.Blue, pts);
-            pts = this.calculateXY(m_TDFDWave.TD_Q_Signal, iX0, 
-                iQBottom, iWidth, iHalfGraphHeight, 1.0, -1.0);
-            if (pts != null)
-                g.DrawLines(Pens.Salmon, pts);
+            this.DrawTrace(g, Pens.Blue, m_TDFDWave.TD_I_Signal, iX0, iIBottom,
+                iWidth, iHalfGraphHeight, 1.0, -1.0);
+            this.DrawTrace(g, Pens.Salmon, m_TDFDWave.TD_Q_Signal, iX0, iQBottom,
+                iWidth, iHalfGraphHeight, 1.0, -1.0);
         }
 
         /// <summary>
@@ -1072,37 +1064,34 @@
             catch { return; }
             
             // Q is drawn after I, so where the traces overlap the salmon Q line is on top.
-            Point[]  pts = this.calculateXY(m_TDFDWave.TD_I_Signal, iX0, iTickBottom, iWidth, iHeight
-                , 1.0, -1.0);
-            if (pts != null)
-                g.DrawLines(Pens.Blue, pts);
-
-            pts = this.calculateXY(m_TDFDWave.TD_Q_Signal, iX0, iTickBottom, iWidth, iHeight
-                , 1.0, -1.0);
-            if (pts != null)
-                g.DrawLines(Pens.Salmon, pts);
-        }
-
-        /// <summary>
-        /// Maps samples to pixels: sample i goes to x = baseX + i * width / (length - 1), and its
-        /// value, clamped into [minValue, maxValue], rises from baseY by (value - minValue) *
-        /// height / (maxValue - minValue). Returns null for an empty array; callers check data for
-        /// null before calling.
-        /// </summary>
-        private Point[] calculateXY( double[] data, int baseX, int baseY, double width, double height, double maxValue, double minValue)
+            this.DrawTrace(g, Pens.Blue, m_TDFDWave.TD_I_Signal, iX0, iTickBottom,
+                iWidth, iHeight, 1.0, -1.0);
+            this.DrawTrace(g, Pens.Salmon, m_TDFDWave.TD_Q_Signal, iX0, iTickBottom,
+                iWidth, iHeight, 1.0, -1.0);
+        }
+
+        /// <summary>
+        /// Maps samples to pixels and draws them as one trace: sample i goes to x = baseX + i *
+        /// width / (length - 1), and its value, clamped into [minValue, maxValue], rises from
+        /// baseY by (value - minValue) * height / (maxValue - minValue). A NaN sample has no
+        /// position, so it leaves a gap in the trace. Nothing is drawn for an empty array; callers
+        /// check data for null before calling.
+        /// </summary>
+        private void DrawTrace(Graphics g, Pen pen, double[] data, int baseX, int baseY, double width, double height, double maxValue, double minValue)
         {
             //	length is our number of points, so it's also our multiplier for our width
             int  length = data.Length;
-            // An empty array gives no points, and the callers then skip DrawLines.
-            if (length <= 0)
-                return null;
             //	since we're going to <width> pixels, we need to know our step
-            double  xStep = (double)(width) / (length-1);
+            // A single sample has no interval to spread over the width, so it stays at baseX.
+            double  xStep = 0.0;
+            if (length > 1)
+                xStep = (double)(width) / (length-1);
             //	since we're going to <height> pixel from <minValue> to <maxValue>, we need to find our multiplier
             double  yStep = (double)(height) / (maxValue - minValue);
             int  i;
-            //	our return array
-            Point[]  returnPoint = new Point[length];
+            //	points of the current unbroken run, and how many of them are filled in
+            Point[]  runPoints = new Point[length];
+            int  runCount = 0;
             double  dataValue;
             // Example: 5 samples, width 400, height 120, range -60 to 0 gives xStep 100 and yStep
             // 2; a value of -30 lands at x = baseX + 100 * i and y = baseY - 60, and a value of +5
@@ -1110,17 +1099,52 @@
             for (i=0;i<length;i++)
             {
                 dataValue = data[i];
+                // NaN passes both clamp comparisons below, so it has to be caught first. It ends
+                // the current run, and the next valid sample starts a new one.
+                if (double.IsNaN(dataValue))
+                {
+                    DrawTraceRun(g, pen, runPoints, runCount);
+                    runCount = 0;
+                    continue;
+                }
                 if (dataValue > maxValue)
                     dataValue = maxValue;
                 else if (dataValue < minValue)
                     dataValue = minValue;
                 //	Our x = i * xStep + baseX
                 //	our y = baseY - (dataValue - minValue) * yStep
-                returnPoint[i] = new Point(baseX + (int)(i * xStep), baseY - (int)((dataValue - minValue)*yStep));
+                runPoints[runCount] = new Point(baseX + (int)(i * xStep), baseY - (int)((dataValue - minValue)*yStep));
+                runCount++;
             }
             // Pixel positions are truncated toward zero, so consecutive samples can share a column
             // when there are more samples than pixels.
-            return returnPoint;
+            DrawTraceRun(g, pen, runPoints, runCount);
+        }
+
+        /// <summary>
+        /// Draws the first count points as one connected line. A lone point cannot form a line, so
+        /// it is drawn as a small square mark; a count of 0 draws nothing.
+        /// </summary>
+        private void DrawTraceRun(Graphics g, Pen pen, Point[] points, int count)
+        {
+            if (count <= 0)
+                return;
+
+            if (count == 1)
+            {
+                // An outline of width and height 2 covers 3 x 3 pixels centred on the point.
+                g.DrawRectangle(pen, points[0].X - 1, points[0].Y - 1, 2, 2);
+                return;
+            }
+
+            // DrawLines uses the whole array, so a run shorter than the buffer is copied out.
+            Point[]  linePoints = points;
+            if (count < points.Length)
+            {
+                linePoints = new Point[count];
+                Array.Copy(points, linePoints, count);
+            }
+            g.DrawLines(pen, linePoints);
         }
 
 		#endregion
